The puzzle command picks up the drawing's current color only once, when its class is first initialized. Anyone who draws a puzzle, switches to another color and runs the command again still gets the old color, and has to recolor every cut line and the frame by hand. Each run should use the color that is current when that puzzle is drawn. The size factor is also kept between runs and has to be set in the right order. A run should depend only on its own rectangle, counts and color. Line positions, directions and drawing order must stay as they are.

The fault a user meets is in the color field. It is static, and its initializer reads CadColor.CurrentColor, so the value is taken once when the class is initialized and never again. Nothing in the drawing steps refreshes it: the cut lines and the frame all hand that same field to CadAPI.AddPoly. The comment above the field says as much, so the behavior is at least documented, but it is a poor fit for a drawing command, where a user expects new geometry to take the color currently selected.

Take a concrete case. Suppose the current color is 1 when the class is initialized. The first puzzle comes out in color 1, which looks right. The user then sets the current color to 3 and runs the command again. With the present lines the field still holds 1, so all cut lines and the frame are drawn in 1. With the new lines the color is read as 3 just before the second puzzle is drawn, and every polyline of that puzzle gets 3.

The scale field is a quieter form of the same problem. It starts at 1, CreatePuzzle overwrites it with the result of GetScale, and the two static line builders read it from there. The only thing that makes this work is the order of the statements in CreatePuzzle, and the field's comment has to warn about it. If someone calls a line builder before that assignment, the builder silently uses 1 or the factor of the previous rectangle. That gives no wrong output today, because the assignment does come first, but it is the same habit of keeping the data of one run in a place that outlives the run.

I therefore want to treat both values alike: they belong to one puzzle, so they should travel as arguments and disappear when the puzzle is finished. The smallest alternative would be to keep the color field and assign it afresh in each run. That would cure the visible symptom, but it would add a second field that must be set before the builders run, which is exactly the weakness scale already has. Dropping both fields makes the dependency explicit, and the compiler then refuses a builder call that lacks one of them.

The next question is where to read the color. I choose the point in Execute where both corners are known, directly before CreatePuzzle is called. Reading it at the very start of the command would also fix the case above, but it would miss a color change made while the command is still waiting for input, if the host allows one. Reading it inside each drawing step would go too far the other way, since one puzzle should have one color throughout. A single read just before drawing gives the freshest value and still keeps the puzzle uniform.

Passing two more arguments makes the two line builders harder to justify as separate methods. CreateVerticalLines and CreateHorisontalLines share the same loop, the same temp and temp2 arithmetic and the same AddPoly call; they differ only in which coordinate moves and in which direction the line runs. Giving both of them the same two extra parameters would double every future change to that list. I prefer one method that takes an edge and the distance across which copies of that edge are spread.

That method receives a start point, an end point, a span in x and a span in y. For each index it works out the fraction (i+1)/(count+1), multiplies it by both spans and moves both end points by the result. For horizontal cuts the edge is the bottom of the rectangle, the x span is 0 and the y span is the height. For vertical cuts the edge is the left side, the x span is the width and the y span is 0.

Direction needs care. The present vertical builder starts at max.y and ends at min.y, while the horizontal one starts at min.x and ends at max.x. The order of the points goes into ComputePuzzleLine2, and swapping them could probably change on which side the heads fall. So the vertical edge is given as top left to bottom left, and the horizontal edge as bottom left to bottom right, which keeps both directions as they are.

To check the positions, take a rectangle from (0,0) to (100,60) with 3 rows and 4 columns. The present lines draw two horizontal cuts at one third and two thirds of the height, so y is 20 and 40, each running from x 0 to x 100 with 4 heads. They then draw three vertical cuts at x 25, 50 and 75, each from y 60 down to y 0 with 3 heads. Under the new lines the bottom edge moves up by 20 and 40, and the left edge moves right by 25, 50 and 75, with the same head counts.

The coordinate that does not move is safe as well. Its offset is the fraction times 0, which is 0, and adding that to min.x or max.y returns the same value. The moving coordinate is still the minimum plus the fraction times the full extent, the same expression as before. I see no new rounding to worry about, and the end points of the cuts still sit on the frame.

The order of work matters because of the shared Random. It is passed to ComputePuzzleLine2 for every line, so drawing the vertical cuts first would hand out the random values differently. I keep horizontal cuts first, then vertical, then the frame, with the index rising in each loop. The Random itself stays static on purpose: its comment explains that repeated runs should produce different shapes, and this need gives no reason to touch that.

Small counts behave as they do now. With one row, the count passed for horizontal cuts is 0, the loop body never runs and only the vertical cuts and the frame remain. The division by count+1 sits inside the loop, so it is only reached when count is at least 1 and the divisor is at least 2. One row and one column give just the frame, now in the current color.

The comments need the same attention as the code. The header says that CreatePuzzle stores the size factor in a static field and lists the color and scale among the state shared by every run; both statements become false. The remembered rows and columns and the Random are then the only static fields left to name. The notes on the two line builders merge into one that explains the edge and the spans, and the note on CreatePuzzle should say where the scale comes from. No public signature changes, since CreatePuzzle, the frame step and the line builders are all private.

A test should pin down the color first: draw once, change the current color, draw again, and check that every polyline of the second puzzle has the new color while the first keeps its own. A second check should record the end points, head counts and order for the 3 by 4 example, including that vertical cuts run from top to bottom. A rectangle away from the origin, say with its minimum at (10,5), would catch an offset applied to the wrong coordinate. Two rectangles of different size drawn in succession should each receive the factor that GetScale returns for their own width and height.

@@ -1,10 +1,10 @@
 /*
  * Draws a jigsaw-style puzzle as CAD polylines. Execute asks for row and column counts in a
  * dialog, then for two corner points, and passes the normalized rectangle to CreatePuzzle.
- * CreatePuzzle first stores a size factor in the static scale field. It then draws evenly spaced
- * interior horizontal and vertical cut lines, each built by PuzzleLine.ComputePuzzleLine2, and
- * finally a closed frame. The static fields are shared by every run: the last accepted rows and
- * columns, one Random, the color and the current scale.
+ * CreatePuzzle works out a size factor for that rectangle, draws evenly spaced interior horizontal
+ * and vertical cut lines, each built by PuzzleLine.ComputePuzzleLine2, and finally a closed frame.
+ * The size factor and the color belong to a single run and are passed along as arguments. The
+ * static fields are shared by every run: the last accepted rows and columns, and one Random.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,6 @@
         /// shapes.
         /// </summary>
         static Random r = new Random();
-        /// <summary>
-        /// A static field initializer reads the current color once, when the class is first
-        /// initialized, and all later runs draw in that color.
-        /// </summary>
-        static int color = CadColor.CurrentColor;
-        /// <summary>
-        /// The static line builders read this value, so CreatePuzzle must set it before calling
-        /// them.
-        /// </summary>
-        static double scale=1;
 
         #region IUserCommand Members
         public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
@@ -86,26 +76,34 @@
                     ext.Append(p2);
                     Point2d buttomLeft = new Point2d(ext.Left, ext.Bottom);
                     Point2d topRight = new Point2d(ext.Right, ext.Top);
-                    CreatePuzzle(buttomLeft, topRight, puzzleInput.Rows, puzzleInput.Columns);
+                    // Read once per run, right before drawing, so the whole puzzle gets the color
+                    // that is current now.
+                    int color = CadColor.CurrentColor;
+                    CreatePuzzle(buttomLeft, topRight, puzzleInput.Rows, puzzleInput.Columns, color);
                 }
             }
         }
 
         /// <summary>
         /// For rows=3 and cols=4 it draws 2 horizontal lines, each passed 4 as heads, and 3
-        /// vertical lines, each passed 3, plus the frame.
+        /// vertical lines, each passed 3, plus the frame. The scale is computed here for this
+        /// rectangle and handed to the line builder together with the color.
         /// </summary>
-        private void CreatePuzzle(Point2d min, Point2d max, int rows, int cols)
+        private void CreatePuzzle(Point2d min, Point2d max, int rows, int cols, int color)
         {
             double w = max.x - min.x;
             double h = max.y - min.y;
             Util util = new Util();
-            scale=util.GetScale(w, h, rows, cols);
-            CreateHorisontalLines(min, max, rows - 1, cols);
-            CreateVerticalLines(min, max, cols - 1, rows);
-            CreateFrame(min, max);
+            double scale = util.GetScale(w, h, rows, cols);
+            Point2d bottomRight = new Point2d(max.x, min.y);
+            Point2d topLeft = new Point2d(min.x, max.y);
+            // Horizontal cuts: the bottom edge, left to right, moved up across the height.
+            CreateCutLines(min, bottomRight, 0, h, rows - 1, cols, scale, color);
+            // Vertical cuts: the left edge, top to bottom, moved right across the width.
+            CreateCutLines(topLeft, min, w, 0, cols - 1, rows, scale, color);
+            CreateFrame(min, max, color);
         }
-        private void CreateFrame(Point2d min, Point2d max)
+        private void CreateFrame(Point2d min, Point2d max, int color)
         {
             Poly2d p = new Poly2d();
             p.Add(min.x, min.y);
@@ -116,36 +114,20 @@
             CadAPI.AddPoly(p, color);
         }
         /// <summary>
-        /// Line i sits at fraction (i+1)/(count+1) of the width, so count=3 over width 100 gives x
-        /// = 25, 50, 75. When count is 0 no line is drawn. Each line runs from top to bottom.
+        /// Line i is the edge from start to end, moved by fraction (i+1)/(count+1) of the spans, so
+        /// count=3 with spanX=100 and spanY=0 moves the edge right by 25, 50 and 75. When count is
+        /// 0 no line is drawn. Each line keeps the direction from start to end.
         /// </summary>
-        private static void CreateVerticalLines(Point2d min, Point2d max, int count, int heads)
+        private static void CreateCutLines(Point2d start, Point2d end, double spanX, double spanY,
+            int count, int heads, double scale, int color)
         {
-            double width = max.x - min.x;
             for (int i = 0; i < count; i++)
             {
-                int temp = i + 1;
-                int temp2 = count + 1;
-                double X = min.x + ((double)temp / (double)temp2) * width;
-                Point2d p1 = new Point2d(X, max.y);
-                Point2d p2 = new Point2d(X, min.y);
-                CadAPI.AddPoly(PuzzleLine.ComputePuzzleLine2(r, p1, p2, scale, heads), color);
-            }
-        }
-        /// <summary>
-        /// Uses the same spacing as the vertical lines, applied to height. Each line runs from left
-        /// to right at its y.
-        /// </summary>
-        private static void CreateHorisontalLines(Point2d min, Point2d max, int count, int heads)
-        {
-            double height = max.y - min.y;
-            for (int i = 0; i < count; i++)
-            {
-                int temp = i + 1;
-                int temp2 = count + 1;
-                double y = min.y + ((double)temp / (double)temp2) * height;
-                Point2d p1 = new Point2d(min.x, y);
-                Point2d p2 = new Point2d(max.x, y);
+                double fraction = (double)(i + 1) / (double)(count + 1);
+                double dx = fraction * spanX;
+                double dy = fraction * spanY;
+                Point2d p1 = new Point2d(start.x + dx, start.y + dy);
+                Point2d p2 = new Point2d(end.x + dx, end.y + dy);
                 CadAPI.AddPoly(PuzzleLine.ComputePuzzleLine2(r, p1, p2, scale, heads), color);
             }
         }
